The tests for GGN selection, select-column building and the admin panel check only a handful of inputs, so several rules the production code relies on are not pinned down. Karar is never given a padded or lower-case producer code, and the multi-GGN case counts the returned candidates without saying which they are. Column building is tried with a single exclusion only. The admin check is tried with one wrong name only, and empty or blank names are never tried. The tests should cover these inputs so that a regression in any of these rules fails a test.

The test class checks three production rules. In the first, `GgnSecimKurali.Karar` looks up the GGNs for a producer code. With one match it returns `TekGgnSecildi` and hands that GGN back. With several it returns `CokluGgnSecimBekleniyor`, sets the selection to null and returns the candidates. With none, while the current selection belongs to another producer, it returns `BaskaUreticininGgnsiTemizlendi` and clears the selection. The second rule is `SqlQueryHelper.GetSelectColumns`, which builds an aliased column list from `Column` attributes. The third is `AiGuvenlikServisi.MiroliaAdminGerekiryorsa`, which throws `UnauthorizedAccessException` for every user except one admin name. It reads the static `CurrentUserSession.User`.

The GGN test already shows that the stored codes are trimmed and compared without regard to case, because `" u2 "` counts for `U2`. The producer code passed as an argument is only ever `"u1"`, `"U2"` or `"U9"`, with no padding. If `Karar` trimmed the list entries but not its argument, every current assertion would still pass. In the multi case the test checks `adaylar.Count` equals 2, but not that the two are `b1` and `b2`. A bug that returned `b1` twice, or `b1` together with `c`, would go unnoticed.

I want the multi case to name its candidates, so I add `Assert.Contains` for `b1` and for `b2`. The count check stays where it is. I don't loosen anything, I only add to it.

I also want a separate fact that sends padded or lower-case producer codes into `Karar`. With `"  U1 "` and `c` selected, the current rule should give `TekGgnSecildi` and return `a1`, the same result `"u1"` gives. With `" u2"` and `a1` selected, it should give `CokluGgnSecimBekleniyor`, a null selection, two candidates, and `a1` not among them. `a1` belongs to another producer just as `c` does in the existing case, so the outcome follows from what the test already establishes. With `"U9"` and `b2` selected, the selection belongs to U2, not U9, so it should be cleared, just as `c` is. That last case shows that clearing does not depend on which other producer the selection came from. I keep these in a new fact instead of adding to the first one, so the first fact stays a plain walk through the three outcomes.

For column building, the test name already speaks of exclusions in the plural ("HaricleriAtlar"), and the comment says `DisplayText` is dropped because it is named as an exclusion. That implies that with no exclusions `DisplayText` is selected. It has no `Column` attribute, so it should be aliased to itself like `Miktar`. Without exclusions I expect `"[STOKKODU] AS [StokKodu], [Miktar] AS [Miktar], [DisplayText] AS [DisplayText]"`. Excluding both `"DisplayText"` and `"Miktar"` should leave `"[STOKKODU] AS [StokKodu]"`. This probably depends on the exclusion parameter being a `params` array, which the plural name suggests but which still has to be checked against the helper. The order follows declaration order, which the existing expected string already relies on, so I add no new assumption about order.

The admin test tries exactly one rejected name, `"operator"`, and one accepted padded upper-case name. Blank input is the case most likely to slip through a careless trim-then-compare, or a check that treats an empty name as "not logged in, skip". The test never tries an empty name, a name of only spaces, or a familiar admin-style name like `admin`. I add a theory for rejected names: `""`, `"   "`, `"admin"`, `"Administrator"`, `"root"` and `"operator "`. Each must throw `UnauthorizedAccessException`. `"operator "` checks that trimming a rejected name does not somehow let it pass. After trimming, `"   "` becomes empty and must not match the admin name.

Making this a theory means several test cases each change static session state. Today the single fact saves `onceki`, sets the user, and restores it in `finally`. Copying that block into every case would be noisy and easy to get wrong. So I add a private `KullaniciIle(string, Action)` helper. It saves the current user, sets a fresh `IxvonorKullanici` with the given `KullaniciAdi`, runs the action, and restores the previous user in `finally`. I rewrite the existing admin fact to use it and keep both of its checks as they are: `"operator"` throws and `" MIROLIA "` passes. The comment about saving and restoring in `finally` would be false inside the fact now, so that explanation moves to the helper's summary. The class header also says the previous user is put back afterwards, and I reword it to say this happens after every case. The `[Collection("CurrentUserSession")]` attribute stays, because the theory cases still touch the shared static and must not run alongside other classes in that collection.

I considered turning the accepted-name check into a theory of its own, with several spellings of the admin name. The existing padded upper-case case already covers trimming and case folding on the accepted side. The gap is on the rejected side, so that is where the extra cases go. I also looked at testing a null session user. The tests do not show what exception the check throws then, so I leave it out instead of guessing.

The test still needs only the namespaces it already imports, among them `System`, `System.Collections.Generic` and `Xunit`. `Action` comes from `System`, and `[Theory]` and `[InlineData]` come from xUnit, so no new using is needed. The helper is private and static, and no production name or public signature changes.

@@ -3,7 +3,7 @@
  * or clear the selected GGN for a producer code. SqlQueryHelper builds a select column list from
  * Column attributes. AiGuvenlikServisi.MiroliaAdminGerekiryorsa lets only one user name through.
  * The admin check reads the static CurrentUserSession, so the class joins the CurrentUserSession
- * collection and puts the previous user back afterwards.
+ * collection and puts the previous user back after every case, including each theory row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
             public string DisplayText => StokKodu;
         }
 
+        /// <summary>
+        /// Runs the action as the given user and restores the previous session user in finally,
+        /// even when an assertion throws, because CurrentUserSession is shared static state.
+        /// </summary>
+        private static void KullaniciIle(string kullaniciAdi, Action eylem)
+        {
+            var onceki = CurrentUserSession.User;
+            try
+            {
+                CurrentUserSession.User = new IxvonorKullanici { KullaniciAdi = kullaniciAdi };
+                eylem();
+            }
+            finally { CurrentUserSession.User = onceki; }
+        }
+
         [Fact]
         public void GgnSecimi_UreticininGgnSayisinaGoreKararVerir()
         {
@@ -57,10 +72,36 @@
             // Two candidates come back because the padded, lower-case b2 counts for U2 just like
             // b1.
             Assert.Equal(2, adaylar.Count);
+            Assert.Contains(b1, adaylar);
+            Assert.Contains(b2, adaylar);
 
             // Üreticinin GGN'si yok, seçili GGN başka üreticinin: temizlenir.
             Assert.Equal(GgnSecimSonucu.BaskaUreticininGgnsiTemizlendi,
                 GgnSecimKurali.Karar(tum, g => g.MusteriKodu, "U9", c, out secilen, out _));
+            Assert.Null(secilen);
+        }
+
+        [Fact]
+        public void GgnSecimi_UreticiKodunuKirpipHarfFarkiGozetmedenEsler()
+        {
+            var a1 = new Ggn("U1"); var b1 = new Ggn("U2"); var b2 = new Ggn(" u2 "); var c = new Ggn("U3");
+            var tum = new List<Ggn> { a1, b1, b2, c };
+
+            // The producer code passed to Karar is padded as well, and still finds only a1.
+            Assert.Equal(GgnSecimSonucu.TekGgnSecildi,
+                GgnSecimKurali.Karar(tum, g => g.MusteriKodu, "  U1 ", c, out var secilen, out _));
+            Assert.Same(a1, secilen);
+
+            // A padded, lower-case " u2" still gathers both U2 GGNs and nothing else.
+            Assert.Equal(GgnSecimSonucu.CokluGgnSecimBekleniyor,
+                GgnSecimKurali.Karar(tum, g => g.MusteriKodu, " u2", a1, out secilen, out var adaylar));
+            Assert.Null(secilen);
+            Assert.Equal(2, adaylar.Count);
+            Assert.DoesNotContain(a1, adaylar);
+
+            // A selection from another producer is cleared whichever producer it belonged to.
+            Assert.Equal(GgnSecimSonucu.BaskaUreticininGgnsiTemizlendi,
+                GgnSecimKurali.Karar(tum, g => g.MusteriKodu, "U9", b2, out secilen, out _));
             Assert.Null(secilen);
         }
 
@@ -74,21 +115,42 @@
         }
 
         [Fact]
+        public void SqlQueryHelper_HaricYoksaTumOzellikleriSecer()
+        {
+            // With no exclusions the computed DisplayText is selected too, aliased to itself.
+            Assert.Equal("[STOKKODU] AS [StokKodu], [Miktar] AS [Miktar], [DisplayText] AS [DisplayText]",
+                SqlQueryHelper.GetSelectColumns<StokSatiri>());
+        }
+
+        [Fact]
+        public void SqlQueryHelper_BirdenCokHaricinHepsiniAtlar()
+        {
+            Assert.Equal("[STOKKODU] AS [StokKodu]",
+                SqlQueryHelper.GetSelectColumns<StokSatiri>("DisplayText", "Miktar"));
+        }
+
+        [Fact]
         public void YonetimPaneli_YalnizMiroliaKullanicisinaAcilir()
         {
-            // The user is static session state, so it is saved here and restored in finally even
-            // when an assertion throws.
-            var onceki = CurrentUserSession.User;
-            try
-            {
-                CurrentUserSession.User = new IxvonorKullanici { KullaniciAdi = "operator" };
-                Assert.Throws<UnauthorizedAccessException>(() => AiGuvenlikServisi.MiroliaAdminGerekiryorsa());
-                // Padding and upper case still pass, so the check trims the name and compares it
-                // without regard to case.
-                CurrentUserSession.User = new IxvonorKullanici { KullaniciAdi = " MIROLIA " };
-                AiGuvenlikServisi.MiroliaAdminGerekiryorsa();
-            }
-            finally { CurrentUserSession.User = onceki; }
+            KullaniciIle("operator", () =>
+                Assert.Throws<UnauthorizedAccessException>(() => AiGuvenlikServisi.MiroliaAdminGerekiryorsa()));
+            // Padding and upper case still pass, so the check trims the name and compares it
+            // without regard to case.
+            KullaniciIle(" MIROLIA ", () => AiGuvenlikServisi.MiroliaAdminGerekiryorsa());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("admin")]
+        [InlineData("Administrator")]
+        [InlineData("root")]
+        [InlineData("operator ")]
+        public void YonetimPaneli_BosVeBaskaAdlaraKapalidir(string kullaniciAdi)
+        {
+            // Blank names must not slip through once trimmed, and common admin names get no pass.
+            KullaniciIle(kullaniciAdi, () =>
+                Assert.Throws<UnauthorizedAccessException>(() => AiGuvenlikServisi.MiroliaAdminGerekiryorsa()));
         }
     }
 }
